The check out information object carries the Ids and names of both databases, but it never says what they mean together. Code holding one database's Id has to know that an empty checked out Id means no check out, then compare Ids by hand to learn whether it has the original or the checked out copy, and which name is the other one. Callers should be able to ask the object whether a check out is recorded, which side a given database is on, and the other side's name. An Id on neither side should give a clear neutral answer. Existing members must keep behaving as they do.

Today StandardDBCheckoutInfo is a plain holder of values. It has a connection, an Id for the original database, an Id for the checked out one, and names to go with them. Nothing in it ties the two sides together, and its summary, which speaks of "check out progress", does not say that the object describes a relation between two databases. The meaning has to be supplied by whoever reads it.

That meaning is already being supplied outside. The data source dialog compares CheckedOutDBGlobalDataSourceId with Guid.Empty and then uses CheckedOutDBName to look for the copy. So the rule that an empty Id means no check out lives in a user interface class. Any other code that wants to know whether it is connected to the original or to the copy needs that rule plus two more comparisons, and it is easy to pick the wrong name at the end.

The object holds everything needed to answer these questions, so the answers belong on it. I want three members: IsCheckedOut for the plain question, GetRole for the side a given Id is on, and GetCounterpartDBName for the name across the relation. The role needs three answers, not two, because a database may be on neither side. A small enum, StandardDBCheckoutRole, says that better than a pair of booleans that could both be false or, worse, both be true.

I considered letting the object work out its own side from ConnectionInfo, so that callers pass nothing. The strategy that fills the object does hand over its connection, but whether that connection carries a global data source Id is something I would have to check elsewhere, and a database name alone is a weak key because databases can be renamed. Passing the Id in keeps the answer dependent only on values the object already holds. I will say in the comment on ConnectionInfo that it does not tell which side it leads to, since that is the natural wrong assumption.

For IsCheckedOut I follow the rule the dialog already applies: the checked out Id is not Guid.Empty. I could also demand a non-empty original Id, but then the property and the dialog could disagree about the same record, which is the kind of confusion this is meant to end. A record with a copy but no known original therefore still counts as a check out, and the comment on the original Id should state that Guid.Empty there means not known.

That choice makes one edge case matter. If the original Id is Guid.Empty and someone asks about Guid.Empty, a bare comparison would answer Original, which is nonsense. GetRole therefore returns None for an empty argument before it compares anything. It also returns None whenever no check out is recorded, even if the original Id happens to match. If both Ids were ever equal, the checked out side wins because it is compared first; I do not expect that record to occur, but the result is at least fixed.

Take a record whose original database is Sales with Id 11111111-1111-1111-1111-111111111111, and whose copy is SalesCopy with Id 22222222-2222-2222-2222-222222222222. At present, a caller holding the second Id gets only those four raw values and must compare and choose for itself. With the new members, IsCheckedOut is true, GetRole for that Id gives CheckedOut, and GetCounterpartDBName gives Sales. For the first Id they give Original and SalesCopy. For a third, unrelated Id they give None and an empty string.

A freshly created object is the other example worth following. Both Ids are then Guid.Empty, because nothing has assigned them. IsCheckedOut is false, every Id gives None, and the counterpart name is an empty string, not null, which fits the convention written above the backing field that these strings are never null. GetCounterpartDBName is built on GetRole, so the two cannot drift apart on any of these cases.

Nothing that exists needs to change for this. The setters stay internal and keep their types, so the strategy can go on filling the object as it does, and the dialog's own comparison still compiles and gives the same result; moving it over to IsCheckedOut can follow separately. Tests should pin down both sides of a full record, an unrelated Id, the empty object, and a record with an empty original Id queried with Guid.Empty. Since the setters are internal, those tests probably need access to the assembly's internals.

@@ -3,7 +3,22 @@
 namespace DorriVia.Data
 {   
     /// <summary>
-    /// Class that indicates check out progress database information.
+    /// The side of a recorded check out that a database is on.
+    /// </summary>
+    public enum StandardDBCheckoutRole
+    {
+        /// <summary>No check out is recorded, or the database is on neither side of it.</summary>
+        None,
+
+        /// <summary>The database that was checked out from.</summary>
+        Original,
+
+        /// <summary>The copy that the user checked out.</summary>
+        CheckedOut
+    }
+
+    /// <summary>
+    /// Describes a check out: the original database, the checked out database and the user.
     /// </summary>
     public sealed class StandardDBCheckoutInfo
     {
@@ -13,6 +28,10 @@
         /// </summary>
         private string originalDBName = string.Empty;
 
+        /// <summary>
+        /// The connection that belongs to this information. It does not tell which side of the
+        /// check out it leads to; use <see cref="GetRole"/> for that.
+        /// </summary>
         public StandardDBConnectionInfo ConnectionInfo { get; internal set; }
 
         /// <summary>
@@ -25,7 +44,8 @@
         }
 
         /// <summary>
-        /// The original database Id for the check out database's original database
+        /// The original database Id for the check out database's original database.
+        /// Guid.Empty when it is not known.
         /// </summary>
         public Guid OriginalDBGlobalDataSourceId { get; internal set; }
 
@@ -44,6 +64,14 @@
         /// </summary>
         public Guid CheckedOutDBGlobalDataSourceId { get; internal set; }
 
+        /// <summary>
+        /// True when a check out is recorded, which is when the checked out database has an Id.
+        /// </summary>
+        public bool IsCheckedOut
+        {
+            get { return this.CheckedOutDBGlobalDataSourceId != Guid.Empty; }
+        }
+
         private string checkedOutByUserName = string.Empty;
         /// <summary>
         /// The user that checked out from the Original database.
@@ -52,6 +80,40 @@
         {
             get { return this.checkedOutByUserName; }
             internal set { this.checkedOutByUserName = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Tells which side of the check out the database with the given Id is on.
+        /// </summary>
+        public StandardDBCheckoutRole GetRole(Guid globalDataSourceId)
+        {
+            // An unknown original Id is empty too, so an empty argument must not match it.
+            if (!this.IsCheckedOut || globalDataSourceId == Guid.Empty)
+                return StandardDBCheckoutRole.None;
+
+            if (globalDataSourceId == this.CheckedOutDBGlobalDataSourceId)
+                return StandardDBCheckoutRole.CheckedOut;
+
+            return globalDataSourceId == this.OriginalDBGlobalDataSourceId
+                ? StandardDBCheckoutRole.Original
+                : StandardDBCheckoutRole.None;
+        }
+
+        /// <summary>
+        /// The name of the database on the other side of the check out from the given one, or an
+        /// empty string when the given Id is on neither side.
+        /// </summary>
+        public string GetCounterpartDBName(Guid globalDataSourceId)
+        {
+            switch (this.GetRole(globalDataSourceId))
+            {
+                case StandardDBCheckoutRole.Original:
+                    return this.CheckedOutDBName;
+                case StandardDBCheckoutRole.CheckedOut:
+                    return this.OriginalDBName;
+                default:
+                    return string.Empty;
+            }
         }
     }
 
